An alarm stores its active flag, its acknowledged flag and three times, but nothing tells a reader what stage the alarm is at. Every list or view has to combine these itself. An alarm that has never gone off can look the same as one that cleared without being acknowledged, and an acknowledge time left from an earlier occurrence is easily shown as current. Let alarm data report its current stage, the time belonging to that stage and whether acknowledgement is outstanding, with bindings on these refreshing when their inputs are set. Stored values must stay as they are.

The alarm's history is spread over five members: InAlarm, IsAcked, AlarmTime, AckTime and NormalTime. Each setter here assigns its field and does nothing more. That is enough for storage, but the question an operator asks is a combined one: is this alarm going off, has someone seen it, and since when? The class holds all the inputs to that answer and never gives it, so each consumer has to work out the rule for itself.

The rule is easier to get wrong than it looks. The two flags give four combinations, but there are five situations. With InAlarm false and IsAcked false, the alarm may never have occurred, or it may have occurred and cleared before anyone acknowledged it. The first needs no attention and the second does. Only AlarmTime separates them: the comment on it says that Alarm.Configure nulls the three times and that each is stamped later.

Take a configured alarm that has never been raised, with both flags false and all three times null. Beside it put an alarm raised at 10:00 that went back to normal at 10:20 and was not acknowledged. Today a view reading the flags gets false and false for both. With the new members the first reports Idle, a null time and no outstanding acknowledgement, while the second reports ClearedUnacked, 10:20 and an outstanding acknowledgement.

The times have a trap of their own. Suppose an alarm is raised at 09:50, acknowledged at 10:05 and later cleared, then goes off again at 14:00 without being configured afresh. If nothing clears the old stamp, AckTime still reads 10:05 while InAlarm is true and IsAcked is false, and a column that shows AckTime whenever it is not null is misleading. Choosing the time from the phase avoids this: the phase is RaisedUnacked, so the time is AlarmTime, 14:00, and the old AckTime is not consulted.

I make the phase a computed value instead of a sixth stored one. A stored phase would have to be kept in step with the flags by everything that sets them, and it would add a field to a class marked Serializable, which could affect data already written or objects exchanged between two sides running different builds. Priority sets the precedent: it is worked out in its getter, and the header describes a change being raised for it when an input is set. The new values follow the same pattern.

The enum sits inside AlarmData because it describes this class's own flags and because a nested type cannot clash with a type of the same name elsewhere in the namespace. I leave IAlarm alone. Extending the interface would oblige every implementer to follow, and it belongs to a wider decision about what clients should receive. Code that holds only an IAlarm therefore does not get the new members without a cast, which is a limit I accept for now.

The order of the tests in CurrentPhase matters. InAlarm comes first, so an active alarm is always reported as raised even if its AlarmTime has not been stamped yet. Only an inactive alarm is checked for a null AlarmTime, and that is the one case that yields Idle. The remaining inactive alarms split on IsAcked into Closed and ClearedUnacked. An alarm with IsAcked true, InAlarm false and no AlarmTime is therefore Idle as well, which is right whichever value the acknowledged flag is given at configuration.

CurrentPhaseTime has one judgement in it. For Closed I return NormalTime even if the acknowledgement came after the alarm cleared. Strictly, such an alarm became closed when it was acknowledged, but finding the later stamp means ordering two DoubleTime values, and I would have to check what comparison that type offers. Returning the moment the condition went away is simple and useful, and AckTime remains available beside it. The comment on the property states this choice so that nobody reads it as the later of the two.

IsAwaitingAck is a small addition, but it is the test most likely to be written wrongly by hand. Negating IsAcked counts alarms that have never occurred, and combining InAlarm with a negated IsAcked misses those that cleared before anyone looked. Expressing it through CurrentPhase gives true for exactly RaisedUnacked and ClearedUnacked, and keeps the rule in one place.

Computed values are of little use to a bound view unless it learns when to read them again. The setters of InAlarm, IsAcked and AlarmTime feed the phase, so each raises changes for all three computed names through one private helper. AckTime and NormalTime cannot alter the phase, only the time shown for it, so they raise CurrentPhaseTime alone. I raise on every assignment without comparing old and new values; a repeated notification merely makes a binding read the same value again.

The flags and stamps are set one after another, so a listener can see a state in between. If AlarmTime is stamped before InAlarm becomes true, an unacknowledged first occurrence briefly reads as ClearedUnacked with a null time; in the other order it reads as RaisedUnacked with a null time. Because every input raises its own change after its field is assigned, the last assignment always leaves bindings on the final answer. Removing the intermediate step would need a way to set several members together, which is a larger matter than this one.

Alarm derives from this class, and the comment on InAlarm says it overrides that property and IsAcked to update the owner's counters. Those overrides probably store through the base setter, in which case they raise the new changes without further work, but that has to be checked. The getters read the virtual properties, not the fields, so the computed values respect whatever Alarm returns. It also needs checking that no subscriber to property changes assumes every name it receives belongs to IAlarm.

For existing callers the stored values, the property types and the Propagate attributes on the setters stay as they are. What they can notice is the additional change notifications from the five setters. AlarmBroker's use of AlarmData.NeverExpires is unaffected, since that member is not involved. Two comments would become false, though: the header says the flags and times are only stored, and the InAlarm comment says the base setter only stores the value. Both have to describe the new behaviour.

A test should use a small concrete subclass carrying the client interface attribute and walk through the five phases, checking phase, time and outstanding acknowledgement at each. It should include the second occurrence with a stale AckTime, an alarm acknowledged only after clearing, and an idle alarm with IsAcked true. It should also record the names raised by each setter: three for InAlarm, IsAcked and AlarmTime, and only CurrentPhaseTime for AckTime and NormalTime. Finally, reading a computed value inside the handler should already reflect the value just assigned.

@@ -3,8 +3,10 @@
  * text, priorities, delays, timestamps and acknowledgement state. Alarm derives from this class
  * and overrides some of them. Priority is computed, with a non-null TempPriority taking precedence
  * over OriginalPriority. Setting either priority raises a change for "Priority" so bindings on the
- * computed value refresh. The flags and times here are only stored; Alarm's delay timer and
- * acknowledge methods decide when they change.
+ * computed value refresh. CurrentPhase is computed in the same way from InAlarm, IsAcked and
+ * AlarmTime, and CurrentPhaseTime picks the stored time that belongs to that phase. Setting one of
+ * the flags or times raises a change for the computed values it feeds; Alarm's delay timer and
+ * acknowledge methods decide when the flags and times themselves change.
  */
 namespace Valreren.Business.Alarms {
 	using System;
@@ -47,6 +49,34 @@
 		/// </summary>
 		public static TimeSpan NeverExpires { get { return m_NeverExpires; } }
 		
+		#region "Types:"
+		/// <summary>
+		/// The phases one alarm passes through. The phase is never stored; CurrentPhase computes it
+		/// from InAlarm, IsAcked and AlarmTime.
+		/// </summary>
+		public enum LifecyclePhase {
+			/// <summary>
+			/// Not active, and no occurrence has been stamped since the alarm was configured.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// Active, and nobody has acknowledged it yet.
+			/// </summary>
+			RaisedUnacked,
+			/// <summary>
+			/// Active and acknowledged.
+			/// </summary>
+			RaisedAcked,
+			/// <summary>
+			/// Back to normal, but the occurrence still has to be acknowledged.
+			/// </summary>
+			ClearedUnacked,
+			/// <summary>
+			/// Back to normal and acknowledged.
+			/// </summary>
+			Closed
+		}
+		#endregion
 		#region "Constructor:"
 		/// <summary>
 		/// Both constructors go through BusinessObjectBase(string), which throws unless the runtime
@@ -125,22 +155,32 @@
 		}
 		/// <summary>
 		/// Alarm.Configure nulls this, AckTime and NormalTime. Each is later stamped with
-		/// DoubleTime.Now on release, acknowledgement or return to normal.
+		/// DoubleTime.Now on release, acknowledgement or return to normal. While this is null an
+		/// inactive alarm counts as idle, so setting it can change the phase.
 		/// </summary>
 		public virtual DoubleTime AlarmTime {
 			get { return m_AlarmTime; }
 			[Propagate( InterfaceType = typeof( AlarmData ) )]
-			set { m_AlarmTime = value; }
+			set {
+				m_AlarmTime = value;
+				NotifyPhaseChanged();
+			}
 		}
 		public virtual DoubleTime AckTime {
 			get { return m_AckTime; }
 			[Propagate( InterfaceType = typeof( AlarmData ) )]
-			set { m_AckTime = value; }
+			set {
+				m_AckTime = value;
+				OnPropertyChanged( "CurrentPhaseTime" );
+			}
 		}
 		public virtual DoubleTime NormalTime {
 			get { return m_NormalTime; }
 			[Propagate( InterfaceType = typeof( AlarmData ) )]
-			set { m_NormalTime = value; }
+			set {
+				m_NormalTime = value;
+				OnPropertyChanged( "CurrentPhaseTime" );
+			}
 		}
 		public virtual String AckName {
 			get { return m_AckName; }
@@ -150,16 +190,22 @@
 		public virtual Boolean IsAcked {
 			get { return m_IsAcked; }
 			[Propagate( InterfaceType = typeof( AlarmData ) )]
-			set { m_IsAcked = value; }
+			set {
+				m_IsAcked = value;
+				NotifyPhaseChanged();
+			}
 		}
 		/// <summary>
 		/// Alarm overrides this and IsAcked so that a real change also updates the owner's alarm
-		/// counters; the base setter only stores the value.
+		/// counters; the base setter stores the value and raises changes for the computed phase.
 		/// </summary>
 		public virtual Boolean InAlarm {
 			get { return m_InAlarm; }
 			[Propagate( InterfaceType = typeof( AlarmData ) )]
-			set { m_InAlarm = value; }
+			set {
+				m_InAlarm = value;
+				NotifyPhaseChanged();
+			}
 		}
 		/// <summary>
 		/// Alarm.Configure stores one tick in place of a zero delay, for both this and
@@ -199,6 +245,63 @@
 					return OriginalPriority;
 			}
 		}
+		/// <summary>
+		/// An active alarm is always in one of the raised phases, even before AlarmTime is stamped.
+		/// For an inactive one AlarmTime tells an alarm that never occurred from one that cleared.
+		/// </summary>
+		public virtual LifecyclePhase CurrentPhase {
+			get {
+				if ( InAlarm ) {
+					if ( IsAcked )
+						return LifecyclePhase.RaisedAcked;
+					else
+						return LifecyclePhase.RaisedUnacked;
+				}
+				if ( AlarmTime == null )
+					return LifecyclePhase.Idle;
+				if ( IsAcked )
+					return LifecyclePhase.Closed;
+				else
+					return LifecyclePhase.ClearedUnacked;
+			}
+		}
+		/// <summary>
+		/// The stored time that belongs to CurrentPhase, or null for an idle alarm. A closed alarm
+		/// gives NormalTime, also when it was acknowledged after it had cleared.
+		/// </summary>
+		public virtual DoubleTime CurrentPhaseTime {
+			get {
+				switch ( CurrentPhase ) {
+					case LifecyclePhase.RaisedUnacked:
+						return AlarmTime;
+					case LifecyclePhase.RaisedAcked:
+						return AckTime;
+					case LifecyclePhase.ClearedUnacked:
+					case LifecyclePhase.Closed:
+						return NormalTime;
+					default:
+						return null;
+				}
+			}
+		}
+		/// <summary>
+		/// True for an occurrence nobody has acknowledged, whether it is still active or not.
+		/// Unlike a negated IsAcked this is false for an alarm that never occurred.
+		/// </summary>
+		public virtual Boolean IsAwaitingAck {
+			get {
+				LifecyclePhase phase = CurrentPhase;
+				return phase == LifecyclePhase.RaisedUnacked || phase == LifecyclePhase.ClearedUnacked;
+			}
+		}
+		/// <summary>
+		/// Raises a change for every value computed from InAlarm, IsAcked and AlarmTime.
+		/// </summary>
+		private void NotifyPhaseChanged() {
+			OnPropertyChanged( "CurrentPhase" );
+			OnPropertyChanged( "CurrentPhaseTime" );
+			OnPropertyChanged( "IsAwaitingAck" );
+		}
 		public virtual AlarmActionCategory ActionCategory {
 			get { return m_ActionCategory; }
 			[Propagate( InterfaceType = typeof( AlarmData ) )]
